The AES helpers probably run for every encrypted telegram, which makes them the first place anyone will want to speed up, yet the tests do not hold them tightly enough to do that safely. Counter mode is only checked for a carry into one neighbouring byte, CBC only for a single zero block under a zero IV, and CMAC never for a message of exactly one block. A faster but wrong version could still pass. The results at these block boundaries should be fixed against published or independently derived values, with every present check kept.

The file holds tests, so there is no hot path in it to make faster. What it can do for performance is make a faster AES helper safe to write. The usual ways to speed such code up are to build key stream in batches, to decrypt CBC blocks independently, and to avoid temporary buffers in the CMAC loop. All of them touch counter stepping, chaining and the handling of the last block, and those are the spots where the present cases are thin.

The counter case decrypts with a counter that ends in FF, and its comment says the step carries into the byte before it. That proves one carry and no more. A shortcut that increments the last byte and, when it becomes zero, increments only its neighbour gets this right. Give it a counter ending in 00ffffff and it produces 00ff0000 instead of 01000000, so the second block of key stream is wrong while today's assertion still passes.

I know of no published vector with that longer carry, so I derive the expected value. Counter mode over zero bytes yields the bare key stream, and each key stream block is the counter block encrypted by itself. CBC with a zero IV does exactly that for a single block, so encrypting f0f1f2f3f4f5f6f7f8f9fafb00ffffff and f0f1f2f3f4f5f6f7f8f9fafb01000000 separately and joining the results gives the 32 bytes to expect. This needs no second AES implementation in the test, and the wrong shortcut fails on bytes 16 to 31. The alternative, pasting in a ciphertext I computed myself, would be harder for a reader to trust.

I also want counter mode started in the middle of the message. With the counter already at the value ending in ff00, the ciphertext from its second block onward has to decrypt to the matching part of Plain. Batched code could treat its first block specially, and this shows that the first block is nothing special. I pass a fresh counter array here, so the check says nothing about whether the helper touches the array it is given.

For CBC, the present case encrypts 16 zero bytes under a zero IV. A helper that ignores the IV, or never chains one block into the next, gives the same answer as a correct one there, and a round trip hides a mistake made the same way in both directions. The NIST F.2 vector has an IV of 00 to 0f and four blocks. If decryption skipped the IV, byte 0 of the first block would still match, byte 1 would be off by an XOR with 01 and byte 15 by an XOR with 0f, so the comparison fails. I check encryption and decryption separately against the fixed bytes, so neither can cover for the other.

One more CBC assertion takes the last cipher block alone, with the third as its IV. That follows from the definition of the mode, and it is the property that independent decryption of blocks relies on. If someone changes how blocks are split up, a failure here points at the chaining directly.

The CMAC assertions around the placeholder check cover forty bytes and the full 64, so both always have earlier blocks to chain. A message of exactly 16 bytes is the shortest one that takes the complete-last-block path, with nothing before it, and a loop bound that is off by one shows up there. RFC 4493 publishes that result too. It also publishes one for an empty message, but whether the helper accepts empty input still has to be checked, and that is a question about its contract, so I leave it out.

All the present assertions stay, including those that expect null for PlaceholderKey. The comment at the top of the file names AES-CBC only for its round trip, so it has to mention the published vector as well. I add no timing assertions: they would depend on the machine, and it is the exact bytes that a tuned helper must keep.

@@ -1,7 +1,7 @@
 /*
- * Tests the crypto helpers and MultiLookup against fixed data: AES-CMAC and AES-CTR against the
- * published test vectors, an AES-CBC round trip, and the cases where each helper returns null
- * instead of throwing.
+ * Tests the crypto helpers and MultiLookup against fixed data: AES-CMAC, AES-CTR and AES-CBC
+ * against the published test vectors, a long counter carry, an AES-CBC round trip, and the cases
+ * where each helper returns null instead of throwing.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +27,8 @@
             // the full 64 bytes take the complete-last-block path.
             Assert.Equal("dfa66747de9ae63030ca32611497c827".ToByteArray(), AesCbc.AesCmac(Key, Plain.Take(40).ToArray()));
             Assert.Equal("51f0bebf7e3b9d92fc49741779363cfe".ToByteArray(), AesCbc.AesCmac(Key, Plain));
+            // Sixteen bytes are a single complete block, with no earlier block to chain from.
+            Assert.Equal("070a16b46b4d4144f79bdd9dd04a287c".ToByteArray(), AesCbc.AesCmac(Key, Plain.Take(16).ToArray()));
             Assert.Null(AesCbc.AesCmac(PlaceholderKey, Plain));
         }
 
@@ -40,8 +42,44 @@
             // The counter ends in FF, so stepping to the next block carries into the byte before
             // it; decryption must carry the same way to get Plain back.
             Assert.Equal(Plain, AesCtr.decryptBytesToBytes_AES(cipher, Key, counter));
+            // Started one count later, the blocks from the second on decrypt without the first.
+            var secondCounter = "f0f1f2f3f4f5f6f7f8f9fafbfcfdff00".ToByteArray();
+            Assert.Equal(Plain.Skip(16).ToArray(),
+                AesCtr.decryptBytesToBytes_AES(cipher.Skip(16).ToArray(), Key, secondCounter));
             // With PlaceholderKey the call returns null rather than throwing.
             Assert.Null(AesCtr.decryptBytesToBytes_AES(cipher, PlaceholderKey, counter));
+        }
+
+        [Fact]
+        public void AesCtrCarriesThroughSeveralCounterBytes()
+        {
+            var first = "f0f1f2f3f4f5f6f7f8f9fafb00ffffff".ToByteArray();
+            var second = "f0f1f2f3f4f5f6f7f8f9fafb01000000".ToByteArray();
+
+            // Over zero bytes counter mode gives the bare key stream: each counter block encrypted
+            // on its own, which is what CBC with a zero IV does for a single block.
+            var keyStream = AesCbc.encryptBytesToBytes_AES(first, Key, new byte[16], PaddingMode.None)
+                .Concat(AesCbc.encryptBytesToBytes_AES(second, Key, new byte[16], PaddingMode.None))
+                .ToArray();
+
+            Assert.Equal(keyStream, AesCtr.decryptBytesToBytes_AES(new byte[32], Key, first));
+        }
+
+        [Fact]
+        public void AesCbcMatchesNistF2OverFourChainedBlocks()
+        {
+            var iv = "000102030405060708090a0b0c0d0e0f".ToByteArray();
+            var cipher = ("7649abac8119b246cee98e9b12e9197d 5086cb9b507219ee95db113a917678b2"
+                + "73bed6b8e3c1743b7116e69e22229516 3ff1caa1681fac09120eca307586e1a7").ToByteArray();
+
+            Assert.Equal(cipher, AesCbc.encryptBytesToBytes_AES(Plain, Key, iv, PaddingMode.None));
+            Assert.Equal(Plain, AesCbc.decryptBytesToBytes_AES(cipher, Key, iv, PaddingMode.None));
+
+            // A block depends only on the cipher block before it, so the last one decrypts alone
+            // with the third as its IV.
+            var third = cipher.Skip(32).Take(16).ToArray();
+            Assert.Equal(Plain.Skip(48).ToArray(),
+                AesCbc.decryptBytesToBytes_AES(cipher.Skip(48).ToArray(), Key, third, PaddingMode.None));
         }
 
         [Fact]
